Copying a budget with Nuevo only works for the phase it came from. As soon as I pick another phase, the copied rows are replaced by whatever that phase has, so the same budget has to be typed in again for every phase. I want to choose the destination in the combos and keep the copied rows. If the destination already has a budget, ask whether to open it or keep the copy. Don't save a copy while the combos disagree with it, and don't lose the copy when the server rejects the save. Ordinary searching and saving stay the same.

The copy option starts in NuevaAsignacionPresupuesto. When it is not clearing, it takes the current entity, sets its Id and every detail Id to 0 and cuts each detail's back-reference. Empresa, Sucursal, Proyecto and Fase are left alone, so the copy still belongs to the phase it was taken from. That is a fair starting point, but the obvious next step for the user is to choose a different phase, and that is where the copy is lost.

cboFase_ElementoSeleccionado always calls BuscarAsignacionPresupuestoProyecto. That method builds an entity holding only the four combo ids, asks the server for the phase, and puts either the answer or the key entity into Pmanager.Entidad. It never considers that the current entity may be an unsaved copy. The cause is simply that the page does not remember it is copying, so picking a phase can only mean "show me that phase".

Take an assignment with Id 45 on phase 10, with two rows of 1,500 and 2,000. I copy it and pick phase 12, which has no budget. Under the present lines the server answers with Id 0, the key entity for phase 12 replaces the copy, and the two rows go with it. Under the new lines the same answer leads to AsignarCopiaAFase: the copy keeps its rows and its Id of 0, and its Fase.Id becomes 12.

For the page to know it is copying, I keep a reference to the copied entity in _copia instead of a Boolean. The Copiando property is true only while that same object is Pmanager.Entidad. Many paths replace the current entity: a successful save, an ordinary search, the latest-assignment load. With a flag, each of them would have to remember to reset it. With the reference, copying ends by itself once another entity takes over. Clearing the form and undoing also set _copia to null explicitly. Undo needs this because its request is asynchronous and the copy stays current until the answer comes.

The lookup itself is the same for both purposes, so I split the present method in three: one part builds the key entity from the combos, one sends the request and hands over the decoded answer, and one decides what to do with it. The ordinary search keeps its condition of a phase id above 0 and its choice between _ent and _object. The address, the parameter name and the Base64 form stay the same, so the server sees the same request.

I considered moving only the rows into the new key entity. That would be short, but it would drop anything else the header of the copy carries. Replacing the four key objects on the copy itself is safer. The form is probably notified of such property changes, because the page already replaces Fase on a bound entity when it loads the full phase. That is worth checking on screen, since DataContext is given the same object again.

When the destination already has a budget, no silent choice is right. Overwriting it is not something this page can promise, and opening it discards the copy. So the user is asked. Si opens the existing assignment through the normal result path. No keeps the copy and puts the combos back on the phase the copy belongs to. If phase 12 holds assignment 60, the present lines show 60 at once; the new ones show it only after Si. Picking the source phase again asks the same question, because the original is still there.

Putting the combos back needs the chained reload in RecargarCombos, which today runs only when the entity's Id is above 0. A copy has Id 0, so calling RecargarCombos would run the callback immediately and leave the combos on the rejected phase. I move the chain into SeleccionarCombosEntidad, which has no Id condition, and RecargarCombos calls it under its old condition. Each step still reads Pmanager.Entidad at the moment it runs, as now, so a saved record behaves the same even if the entity changes between two reloads.

Two phases picked quickly can have their answers arrive in either order. For an ordinary search that problem exists today and I leave it. For a copy it would be worse, because a late answer could assign the copied rows to a phase the user has already left. The destination answer is therefore used only if the page is still copying and the phase asked about is still the one selected. A failed lookup is ignored, as it is now, and the copy stays as it was.

There is also a gap between changing the project and choosing one of its phases. The combos then show one thing while the copy still carries the old keys, and saving would write the rows to a phase that is not on screen. So Pmanager_AntesGrabarEntidad first compares the four ids and refuses with a message if any differ. A pending lookup is covered by the same comparison. A copy saved straight away against its source phase still goes to the server, which decides as it does today. The destination lookup also needs all four ids above 0; reloading a combo probably clears its selection, but that still has to be checked.

The rejected save needs more care than skipping the reload. Before sending, the handler removes the last row from the grid's own list when there is more than one. With four rows, three are sent and three remain. Today the reload hides this, because after a failure everything is fetched again. If I kept the copy and did nothing else, a second attempt would send two rows, and a real amount would be lost without any notice.

So the handler remembers the row it took out. If the server rejects a copy, that row is added back before the message appears, and closing the message leaves the page as it is. Four rows become three for the request, then four again, and the next attempt sends the same three. With a single row nothing is taken out, so nothing is put back. For a record that is not a copy, the reload after the message stays, since saving there is meant to work as before.

The refusal returns from the handler without sending anything. The present failure path also shows a message, then reloads the phase without calling ModificarBarra, so I expect the toolbar to stay usable, but how Pmanager behaves after this event with no request made should be confirmed by hand. The main screen creates the page with its constructor without arguments, and that does not change.

Tests should pin down these cases: copy and pick a free phase, and the rows stay with the new keys; pick an occupied phase and answer each way; change only the project and try to save, and no request goes out; reject a copy of four rows twice and see three rows sent both times. Two more guard the old behaviour: an ordinary phase pick still replaces what is on screen, and a rejected ordinary save still reloads the phase.

@@ -6,6 +6,7 @@
  * ResultadoBusqueda. That method chooses the new or the existing case and calls
  * AsignarResultadoBusqueda. AsignarResultadoBusqueda waits for the combos to reload before it
  * binds the form, the detail grid and the totals. Saving and deleting return to the same path.
+ * While a copy is on screen, picking a phase chooses where the copy goes instead of replacing it.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,11 @@
         /// extra attachment.
         /// </summary>
         private bool _cargado;
+        /// <summary>
+        /// The entity turned into an unsaved copy by Nuevo, or null. It counts as a copy only while
+        /// it is still Pmanager.Entidad, so any other result ends the copy. See Copiando.
+        /// </summary>
+        private AsignacionPresupuestoProyecto _copia;
         #endregion
         #region Constructor
         /// <summary>
@@ -157,7 +163,16 @@
 
         void cboFase_ElementoSeleccionado(object sender, EventArgs e)
         {
-            BuscarAsignacionPresupuestoProyecto();
+            // While a copy is on screen, the phase picked is its destination. An ordinary search
+            // would replace the copied rows.
+            if (Copiando)
+            {
+                BuscarDestinoCopia();
+            }
+            else
+            {
+                BuscarAsignacionPresupuestoProyecto();
+            }
         }
 
         void BuscarAsignacionPresupuestoProyecto()
@@ -165,36 +180,115 @@
             // No request is sent until a phase with a positive id is selected.
             if (cboFase.SelectedId > 0)
             {
-                // A key-only entity built from the four combo ids. It is both the search filter
-                // and the fallback result.
-                AsignacionPresupuestoProyecto _ent = new AsignacionPresupuestoProyecto()
-                {
-                    Empresa = new EmpresaDTO() { Id = cboEmpresas.SelectedId },
-                    Sucursal = new SucursalDTO() { Id = cboSucursales.SelectedId },
-                    Proyecto = new Proyecto() { Id = cboProyecto.SelectedId },
-                    Fase = new FaseProyecto() { Id = cboFase.SelectedId }
-                };
-                // The filter goes to the server as JSON encoded in Base64, the same form the save
-                // request uses.
-                string _strEntidad = Security.Base64Encode(JsonManager.ConvertObjectToJSON(_ent));
-
-                AjaxRequest ajRequest = new AjaxRequest();
-                ajRequest.Uri = "Proyectos/BuscarAsignacionPresupuestoProyecto";
-                ajRequest.Params = new Dictionary<string, object>() { { "strEntidad", _strEntidad } };
-                ajRequest.AjaxResponse += (s, a) =>
-                {
-                    if (a.Result.Split('|')[0] != "false")
-                    {
-                        AsignacionPresupuestoProyecto _object = ((AsignacionPresupuestoProyecto)JsonManager.ConvertJsonToObject(typeof(AsignacionPresupuestoProyecto), a.Result));
-                        // An Id of 0 means the phase has no assignment yet. The locally built key
-                        // entity is then kept, so ResultadoBusqueda takes its new-record branch
-                        // with the project and phase already set, rather than clearing the form.
-                        Pmanager.Entidad = _object.Id == 0 ? _ent : _object;
-                        ResultadoBusqueda();
+                // It is both the search filter and the fallback result.
+                AsignacionPresupuestoProyecto _ent = CrearEntidadCombos();
+                ConsultarAsignacionPresupuestoProyecto(_ent, (_object) =>
+                {
+                    // An Id of 0 means the phase has no assignment yet. The locally built key
+                    // entity is then kept, so ResultadoBusqueda takes its new-record branch
+                    // with the project and phase already set, rather than clearing the form.
+                    Pmanager.Entidad = _object.Id == 0 ? _ent : _object;
+                    ResultadoBusqueda();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Asks the server whether the phase picked for the copy is free. A free phase receives the
+        /// copy. For an occupied one the user decides.
+        /// </summary>
+        void BuscarDestinoCopia()
+        {
+            // The four ids become the keys of the copy, so none of them may be missing.
+            if (cboEmpresas.SelectedId > 0 && cboSucursales.SelectedId > 0 && cboProyecto.SelectedId > 0 && cboFase.SelectedId > 0)
+            {
+                AsignacionPresupuestoProyecto _destino = CrearEntidadCombos();
+                ConsultarAsignacionPresupuestoProyecto(_destino, (_object) =>
+                {
+                    // The answer is late if the copy is gone or another phase was picked meanwhile.
+                    if (!Copiando || _destino.Fase.Id != cboFase.SelectedId) return;
+
+                    if (_object.Id == 0)
+                    {
+                        AsignarCopiaAFase(_destino);
                     }
-                };
-                ajRequest.Request(null, null);
-            }
+                    else
+                    {
+                        PreguntarFaseOcupada(_object);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Only the four keys change. The copy keeps its rows and its Id of 0, so ResultadoBusqueda
+        /// shows it as a new record of the chosen phase.
+        /// </summary>
+        void AsignarCopiaAFase(AsignacionPresupuestoProyecto _destino)
+        {
+            _copia.Empresa = _destino.Empresa;
+            _copia.Sucursal = _destino.Sucursal;
+            _copia.Proyecto = _destino.Proyecto;
+            _copia.Fase = _destino.Fase;
+            ResultadoBusqueda();
+        }
+
+        void PreguntarFaseOcupada(AsignacionPresupuestoProyecto _existente)
+        {
+            CajaAlerta.Mostrar("La fase seleccionada ya tiene un presupuesto asignado. ¿Desea abrirlo y descartar la copia?", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.SiNo, (s, a) =>
+            {
+                if ((enumTipoBotonAlerta)s == enumTipoBotonAlerta.Si)
+                {
+                    _copia = null;
+                    Pmanager.Entidad = _existente;
+                    ResultadoBusqueda();
+                }
+                else
+                {
+                    // The copy stays, so the combos return to the phase it belongs to.
+                    SeleccionarCombosEntidad((ss, aa) =>
+                    {
+                        this.gridPresupuesto.Foco(200);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// A key-only entity built from the four combo ids.
+        /// </summary>
+        AsignacionPresupuestoProyecto CrearEntidadCombos()
+        {
+            return new AsignacionPresupuestoProyecto()
+            {
+                Empresa = new EmpresaDTO() { Id = cboEmpresas.SelectedId },
+                Sucursal = new SucursalDTO() { Id = cboSucursales.SelectedId },
+                Proyecto = new Proyecto() { Id = cboProyecto.SelectedId },
+                Fase = new FaseProyecto() { Id = cboFase.SelectedId }
+            };
+        }
+
+        /// <summary>
+        /// Looks up the assignment for the given keys. The callback runs only on success, and gets
+        /// an entity with Id 0 when the phase has no assignment.
+        /// </summary>
+        void ConsultarAsignacionPresupuestoProyecto(AsignacionPresupuestoProyecto _clave, Action<AsignacionPresupuestoProyecto> _callback)
+        {
+            // The filter goes to the server as JSON encoded in Base64, the same form the save
+            // request uses.
+            string _strEntidad = Security.Base64Encode(JsonManager.ConvertObjectToJSON(_clave));
+
+            AjaxRequest ajRequest = new AjaxRequest();
+            ajRequest.Uri = "Proyectos/BuscarAsignacionPresupuestoProyecto";
+            ajRequest.Params = new Dictionary<string, object>() { { "strEntidad", _strEntidad } };
+            ajRequest.AjaxResponse += (s, a) =>
+            {
+                if (a.Result.Split('|')[0] != "false")
+                {
+                    _callback((AsignacionPresupuestoProyecto)JsonManager.ConvertJsonToObject(typeof(AsignacionPresupuestoProyecto), a.Result));
+                }
+            };
+            ajRequest.Request(null, null);
         }
 
         /// <summary>
@@ -311,7 +405,9 @@
         void AsignacionPresupuesto_btnDeshacer_onClick(object sender, EventArgs e)
         {
             // Undo leaves new mode and reloads the last saved assignment for the connection's
-            // company and branch, not the record that was on screen.
+            // company and branch, not the record that was on screen. A copy is abandoned at once,
+            // without waiting for that answer.
+            _copia = null;
             Pmanager.OcultarNuevo();
             BuscarUltimaAsignacionPresupuestoProyecto();
         }
@@ -408,13 +504,23 @@
 
         void Pmanager_AntesGrabarEntidad(object sender, EventArgs e)
         {
+            // The combos may already show another project or phase than the one the copy belongs
+            // to. Saving then would write the rows to a phase that is not on screen.
+            if (Copiando && !CombosCoincidenConCopia())
+            {
+                CajaAlerta.Mostrar("Seleccione la fase a la que se asignará la copia antes de guardar.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar);
+                return;
+            }
+
             // With more than one row, the last grid row is dropped before saving. For example,
             // four rows send three. A single row is sent as is. Remove changes the grid's own
-            // list, so the row also leaves the screen.
-            if (((ListaAsignacionPresupuestoProyectoDetalle)(gridPresupuesto.FuenteDatos)).Count > 1)
-            {
-                var listDetalle = (ListaAsignacionPresupuestoProyectoDetalle)(gridPresupuesto.FuenteDatos);
-                listDetalle.Remove(listDetalle[listDetalle.Count - 1]);
+            // list, so the row also leaves the screen. It is remembered for a rejected copy.
+            var listDetalle = (ListaAsignacionPresupuestoProyectoDetalle)(gridPresupuesto.FuenteDatos);
+            AsignacionPresupuestoProyectoDetalle _renglonRetirado = null;
+            if (listDetalle.Count > 1)
+            {
+                _renglonRetirado = listDetalle[listDetalle.Count - 1];
+                listDetalle.Remove(_renglonRetirado);
                 ((AsignacionPresupuestoProyecto)LayoutRoot_Fuente.DataContext).Detalle = listDetalle; //construido el detalle de la asignación del presupuesto
             }
 
@@ -441,11 +547,18 @@
                     }
                     else
                     {
-                        // On failure, the error is shown, and closing it reloads the phase's
-                        // assignment from the combos, dropping unsaved edits.
+                        // A rejected copy stays on screen. The row taken out above goes back, or
+                        // the next attempt would drop a captured row instead.
+                        bool _conservarCopia = Copiando;
+                        if (_conservarCopia && _renglonRetirado != null)
+                        {
+                            listDetalle.Add(_renglonRetirado);
+                        }
+                        // On failure, the error is shown. Unless a copy is kept, closing it reloads
+                        // the phase's assignment from the combos, dropping unsaved edits.
                         CajaAlerta.Mostrar(resultado.message, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
                         {
-                            BuscarAsignacionPresupuestoProyecto();
+                            if (!_conservarCopia) BuscarAsignacionPresupuestoProyecto();
                         });
                     }
                 };
@@ -541,7 +654,7 @@
         /// <summary>
         /// Both modes enter new mode. Copy mode sets the header and every detail Id to 0 and clears
         /// each detail's back-reference, so ResultadoBusqueda treats the copy as new. Copy mode
-        /// needs Detalle to be non-null.
+        /// needs Detalle to be non-null. The copy keeps the source phase until another is picked.
         /// </summary>
         void NuevaAsignacionPresupuesto(Boolean limpiando)
         {
@@ -554,6 +667,7 @@
                         Empresa = new EmpresaDTO() { Id = ((this.PaginaPrincipal).DatosConexion.idEmpresa) },
                         Sucursal = new SucursalDTO() { Id = ((this.PaginaPrincipal).DatosConexion.idSucursal) }
                     };
+                _copia = null;
                 Pmanager.Entidad = limpiar;
             }
             else
@@ -565,6 +679,7 @@
                     _DetallePresupuesto.Id = 0;
                     _DetallePresupuesto.AsignacionPresupuesto = null;
                 }
+                _copia = _Entidad;
             }
         }
 
@@ -599,31 +714,50 @@
 
         }
         /// <summary>
-        /// For a saved entity the reloads are chained: branches after company, projects after
-        /// branch, phases after project. Each step sets SelectedId from the entity, and the
-        /// callback runs only after the phase is selected. For Id 0 the callback runs at once with
-        /// the combos untouched.
+        /// True when the four combos show the same keys the copy carries.
+        /// </summary>
+        private bool CombosCoincidenConCopia()
+        {
+            return _copia.Empresa.Id == cboEmpresas.SelectedId
+                && _copia.Sucursal.Id == cboSucursales.SelectedId
+                && _copia.Proyecto.Id == cboProyecto.SelectedId
+                && _copia.Fase.Id == cboFase.SelectedId;
+        }
+
+        /// <summary>
+        /// Shows the keys of Pmanager.Entidad in the combos, whatever its Id. The reloads are
+        /// chained: branches after company, projects after branch, phases after project. Each step
+        /// sets SelectedId from the entity, and the callback runs only after the phase is selected.
+        /// </summary>
+        void SeleccionarCombosEntidad(EventHandler _callBack = null)
+        {
+            cboEmpresas.SelectedId = ((AsignacionPresupuestoProyecto)Pmanager.Entidad).Empresa.Id;
+            cboSucursales.Recargar("entidad.Empresa.Id=" + cboEmpresas.SelectedId.ToString(), (s, a) =>
+            {
+                cboSucursales.SelectedId = ((AsignacionPresupuestoProyecto)Pmanager.Entidad).Sucursal.Id;
+                cboProyecto.Recargar(String.Format("entidad.Empresa.Id = {0} and entidad.Sucursal.Id = {1}",
+                                       cboEmpresas.SelectedId.ToString(), cboSucursales.SelectedId), (ss, aa) =>
+                                       {
+                                           cboProyecto.SelectedId = ((AsignacionPresupuestoProyecto)Pmanager.Entidad).Proyecto.Id;
+                                           cboFase.Recargar("entidad.Proyecto.Id=" + cboProyecto.SelectedId.ToString(), (sss, aaa) =>
+                                               {
+                                                   cboFase.SelectedId = ((AsignacionPresupuestoProyecto)Pmanager.Entidad).Fase.Id;
+                                                   if (_callBack != null) _callBack(this, new EventArgs());
+                                               });
+                                       });
+            });
+        }
+
+        /// <summary>
+        /// For a saved entity the combos are reloaded first and the callback runs after them. For
+        /// Id 0 the callback runs at once with the combos untouched.
         /// </summary>
         void RecargarCombos(EventHandler _callBack = null)
         {
             // Si es registro
             if (((AsignacionPresupuestoProyecto)Pmanager.Entidad).Id > 0)
             {
-                cboEmpresas.SelectedId = ((AsignacionPresupuestoProyecto)Pmanager.Entidad).Empresa.Id;
-                cboSucursales.Recargar("entidad.Empresa.Id=" + cboEmpresas.SelectedId.ToString(), (s, a) =>
-                {
-                    cboSucursales.SelectedId = ((AsignacionPresupuestoProyecto)Pmanager.Entidad).Sucursal.Id;
-                    cboProyecto.Recargar(String.Format("entidad.Empresa.Id = {0} and entidad.Sucursal.Id = {1}",
-                                           cboEmpresas.SelectedId.ToString(), cboSucursales.SelectedId), (ss, aa) =>
-                                           {
-                                               cboProyecto.SelectedId = ((AsignacionPresupuestoProyecto)Pmanager.Entidad).Proyecto.Id;
-                                               cboFase.Recargar("entidad.Proyecto.Id=" + cboProyecto.SelectedId.ToString(), (sss, aaa) =>
-                                                   {
-                                                       cboFase.SelectedId = ((AsignacionPresupuestoProyecto)Pmanager.Entidad).Fase.Id;
-                                                       if (_callBack != null) _callBack(this, new EventArgs());
-                                                   });
-                                           });
-                });
+                SeleccionarCombosEntidad(_callBack);
             }
             else
             {
@@ -639,6 +773,13 @@
             // reflects where the page is placed at that moment.
             get { return (PaginaBase)AdministradorPersistencia.ObtenerPadre(typeof(PaginaBase), this, ""); }
         }
+        /// <summary>
+        /// True while the current entity is the unsaved copy made by Nuevo.
+        /// </summary>
+        private bool Copiando
+        {
+            get { return _copia != null && Object.ReferenceEquals(_copia, Pmanager.Entidad); }
+        }
         private Principal PaginaPrincipal
         {
             get { return (Principal)AdministradorPersistencia.ObtenerPadre(typeof(Principal), this, ""); }
